Waiting for a recorded command buffer to complete can block forever when the buffer was submitted with a fence other than its own, or was never submitted. The wait should follow the actual submission and return when nothing is pending, so callers do not hang.

WaitForCompletion guards on _fence and then waits on _fence with a timeout of ulong.MaxValue. Yet the class keeps a separate SubmittedFence, described as the fence used for the actual submission, and the two need not be equal. Only the fence handed to the queue signals, so when they differ the wait targets a fence that nothing will signal. The same happens before submission: _fence already exists, the comment on SubmittedFence says IsSignaled is false at that point, and the wait has no end.

Take a buffer whose own fence is A, submitted with B and still running. Today the guard passes because A is not default and IsSignaled is false, and the call then waits on A forever. With SubmittedFence as the target it waits on B and returns when the GPU finishes. For a buffer never submitted, SubmittedFence is default: today the call waits on A without end, afterwards it returns at once. When A itself is the submitted fence, the wait behaves as it does now.

I could make _fence take the value of the submitted one, but Release destroys _fence, so that would destroy a fence the caller probably still owns and leak A. A finite timeout would only hide the wrong target. Reading SubmittedFence keeps ownership as it is: Release still destroys only the buffer's own fence.

Release has to change too. It clears only _fence, which is what turns later waits into no-ops today; once the wait reads SubmittedFence, that property must be cleared as well, or a released buffer would lead to a query on a stale handle. This matters because ImportedImage holds on to a RecordedCommands in _lastCommands, which may well outlive its release. One visible effect is that IsSignaled should read false after Release, so any caller polling it on an old buffer still has to be checked. A test should pin down waiting with a separate fence, before submission and after release.

@@ -122,8 +122,8 @@
 		private VkFence _fence;
 
 		/// <summary>
-		/// The fence used for the actual submission. It stays default until Submit runs, which
-		/// keeps IsSignaled false.
+		/// The fence used for the actual submission, which may differ from Fence. It is default
+		/// until Submit runs and again after Release, which keeps IsSignaled false.
 		/// </summary>
 		public VkFence SubmittedFence { get; set; }
 		/// <summary>
@@ -180,25 +180,29 @@
 
 		public unsafe void WaitForCompletion()
 		{
-			// Release sets _fence to default, so waiting on a released buffer does nothing.
-			if (_fence != default(VkFence) && !IsSignaled)
+			// Only the fence given to the queue ever signals, and it need not be _fence. It is
+			// default before Submit and after Release, when there is nothing to wait for.
+			var fence = SubmittedFence;
+			if (fence != default(VkFence) && !IsSignaled)
 			{
-				var fence = _fence;
 				// Waits with no timeout until the GPU finishes the buffer.
 				vkWaitForFences(_owner.Device, 1, &fence, VK_TRUE, ulong.MaxValue);
 			}
 		}
 
 		/// <summary>
-		/// ReleaseCompleted calls this only after the fence has signalled. Clearing _fence
-		/// afterwards makes later WaitForCompletion calls no-ops.
+		/// ReleaseCompleted calls this only after the submitted fence has signalled. Clearing
+		/// SubmittedFence afterwards makes later WaitForCompletion calls no-ops.
 		/// </summary>
 		public unsafe void Release()
 		{
 			var commandBuffer = _commandBuffer;
 			vkFreeCommandBuffers(_owner.Device, _owner._commandPool, 1, &commandBuffer);
+			// Only the buffer's own fence is destroyed; any other submitted fence belongs to
+			// whoever passed it to Submit.
 			vkDestroyFence(_owner.Device, _fence, null);
 			_fence = default;
+			SubmittedFence = default;
 		}
 	}
 }
